Music fades on the same channel fight each other instead of replacing one another. For example, if the player dies mid-jump, the game-over music can stay at the ducked jump volume. The pre-round track can also play quietly because the intro fade-in is still running and pulls its volume back down.

A new fade on a channel should take over from whatever fade is running there. Setting a channel's volume directly should cancel any running fade. Every fade should end exactly on its target. Stopping all music should also stop pending fades.

Today every call to FadeMusic starts a fresh FadeMusicInternal coroutine. Each coroutine captures its start value from MusicVolumeTarget1 or MusicVolumeTarget2 and writes a lerped value into that field once per frame until its own time runs out. Nothing tracks which fades are alive. If two are started on the same channel, both keep writing and whichever writes last in a frame wins. The comment above the start-value capture already admits that overlapping fades on one channel fight each frame.

The same weakness shows up wherever the code sets a volume target directly. PlayerDied, the pre-round start in NextStageLogic, the post-stage sting, StartRound and the stage-loop override in PlayerPassedGridSubdivision all assign MusicVolumeTarget1 or MusicVolumeTarget2 and call UpdateSourceVolumes. A fade still running on that channel overwrites the assignment on the next frame.

The "lazy fix" at the end of the coroutine makes this worse. It snaps channel 1 to the finished fade's target even if something newer has happened since. It does nothing for channel 2.

Here is a concrete case. PlayerJumped calls FadeMusic(0.3f, 0.5f, 1). If the player dies 0.2 seconds later, PlayerDied sets MusicVolumeTarget1 to 1.0 and starts the game-over clip. The jump fade keeps lerping toward 0.3 and then snaps there. HandleJumpMusic refuses to fade back up because the state is no longer GS_Playing. The game-over music therefore stays at 0.3 times UserMusicVolume times DefaultMusicVolume, which is 0.12 with the defaults, instead of 0.4.

The start of a run has a similar problem. StartRound fades channel 1 from 0 to 0.2 over 5 seconds. NextStageLogic for stage 0 can start PreRoundTrack at full volume before those 5 seconds are up. The intro fade then drags the pre-round track back toward 0.2 and finishes by snapping it there.

I want exactly one fade per channel, with the newest one in charge. Tracking coroutine handles and stopping the previous one would work. However, the file only stops coroutines by name or all at once, and a name-based stop would cancel both channels' fades at once. I prefer to hold the fade as plain per-channel state and advance it from Update: a small ChannelFade record with active, start, target, duration and elapsed, one instance per channel.

FadeMusic then just overwrites that channel's record. It starts from the channel's current volume, so a replacing fade continues smoothly from wherever the previous one left it. A zero or negative fadeTime sets the volume immediately, which also avoids dividing by zero. When elapsed reaches duration, the step writes the exact target and clears active. That makes the lazy fix unnecessary and gives channel 2 the same guarantee.

A SetMusicVolumeImmediate helper covers the direct assignments. It clears the channel's fade, writes the target and updates the sources. Every site that used to assign a target and call UpdateSourceVolumes now goes through it. After that, "set" always beats an older "fade".

In the pre-round branch, the old lines called UpdateSourceVolumes once more after Play. Play does not touch the volume fields, so that second call adds nothing and goes away with the helper.

Moving fades into Update needs three adjustments. First, Update returns early when there is no player, so advancing the fades must come first in Update, before the spawn-manager check. Otherwise a fade on the options menu would never progress. The advance also bails out until Init has run, because UpdateSourceVolumes touches both sources.

Second, StopAll used to kill fades implicitly through StopAllCoroutines. It must now clear both fade records explicitly, or a fade could restart a channel's volume after everything was stopped. Destroy goes through StopAll, so it is covered too.

Third, Update does not run while the component is disabled. Coroutines keep running until the object is deactivated. This component is probably never disabled on its own, so I accept that difference.

A subtler consequence lands in SetGameState. For GS_Options it starts the menu loop and fades channel 1 up to 0.2 over 5 seconds. The general "not playing" branch then immediately fades channel 1 to 0 over 0.5 seconds. Today the two coroutines overlap: channel 1 sits near 0 for half a second, then the longer fade carries on from about 0.02 up to 0.2. Under "newest fade wins", the fade to 0 would replace the fade-in, leaving the options menu silent.

The intent is clearly for the menu loop to be heard, so the general branch should still fade channel 2 for options but leave channel 1 alone. The options music then rises smoothly from 0 to 0.2 over 5 seconds, channel 2 goes to 0 in half a second, and the comment above that branch has to say so.

Callers see no new API; FadeMusic keeps its signature and private helpers stay private. TransitionToSunDown keeps working: its fade to 0 finishes in one second, and the fade to 1 it starts afterwards simply replaces any remainder. NextStageLogic's FadeMusic(0.0f, 1.0f, 1) before the post-stage sting behaves as before. The only timing shift is that the first fade step now lands on the next Update rather than synchronously when the fade is started, a one-frame delay nobody should hear.

A test should pin down three cases. Jump then death should give MusicVolumeTarget1 = 1.0 within the same frame, and it should stay there. StartRound followed two seconds later by a direct full-volume set should hold the pre-round track at 1.0 rather than sliding back to 0.2. Entering GS_Options should reach 0.2 on channel 1 after 5 seconds of Update, and channel 2 should be 0 after half a second. A zero-length fade should set the volume at once, and StopAll in the middle of a fade should freeze the volume where it is.

@@ -44,6 +44,20 @@
 
 	private bool bSundownMusic = false;
 
+	// state of a volume fade running on one music channel
+	private class ChannelFade
+	{
+		public bool active = false;
+		public float start = 0.0f;
+		public float target = 0.0f;
+		public float duration = 0.0f;
+		public float elapsed = 0.0f;
+	}
+
+	// one fade per channel; starting a new fade on a channel replaces the one already running
+	private ChannelFade mFade1 = new ChannelFade();
+	private ChannelFade mFade2 = new ChannelFade();
+
 	public void Init()
 	{
 		// Guard keeps repeated Init calls from adding more AudioSource components.
@@ -75,19 +89,21 @@
 		if (state == CurrentGameState.GS_Options)
 		{
 			source.clip = menuLoopSound;
-			MusicVolumeTarget1 = 0.0f;
-			UpdateSourceVolumes();
+			SetMusicVolumeImmediate(0.0f);
 			source.loop = true;
 			source.Play();
 			FadeMusic(0.2f, 5.0f,1);
 		}
 
-		// Any state other than playing or game over fades both channels to silence over half a
-		// second.
+		// Any state other than playing or game over fades channel 2 to silence over half a
+		// second, and channel 1 too unless the options loop above is fading in on it.
 		if (state != CurrentGameState.GS_Playing && state != CurrentGameState.GS_GameOver)
 		{
 			FadeMusic(0.0f, 0.5f, 2);
-			FadeMusic(0.0f, 0.5f,1);
+			if (state != CurrentGameState.GS_Options)
+			{
+				FadeMusic(0.0f, 0.5f,1);
+			}
 		}
 	}
 
@@ -108,6 +124,7 @@
 			source2.Stop();
 		}
 		StopAllCoroutines();
+		CancelFades();
 	}
 
 	public void NotifySunAngle(float angle)
@@ -137,6 +154,9 @@
 
 	void Update()
 	{
+		// fades advance every frame, even when there is no player to track
+		AdvanceFades();
+
 		if (mSpawnManager)
 		{
 			Player player = GameState.Instance().mPlayer;
@@ -161,52 +181,107 @@
 		source2.volume = MusicVolumeTarget2 * UserMusicVolume * DefaultMusicVolume;
 	}
 
+	ChannelFade GetFade(int sourceIndex)
+	{
+		if (sourceIndex == 2)
+		{
+			return mFade2;
+		}
+		return mFade1;
+	}
+
+	float GetVolumeTarget(int sourceIndex)
+	{
+		if (sourceIndex == 2)
+		{
+			return MusicVolumeTarget2;
+		}
+		return MusicVolumeTarget1;
+	}
+
+	void SetVolumeTarget(int sourceIndex, float volume)
+	{
+		if (sourceIndex == 2)
+		{
+			MusicVolumeTarget2 = volume;
+		}
+		else
+		{
+			MusicVolumeTarget1 = volume;
+		}
+	}
+
+	// set a channel volume right away, cancelling any fade running on that channel
+	void SetMusicVolumeImmediate(float volume, int sourceIndex = 1)
+	{
+		GetFade(sourceIndex).active = false;
+		SetVolumeTarget(sourceIndex, volume);
+		UpdateSourceVolumes();
+	}
+
 	void FadeMusic(float targetVolume, float fadeTime, int sourceIndex = 1)
 	{
-		// start a coroutine that will lerp the global music volume to targetVolume over fadeTime seconds
-		StartCoroutine(FadeMusicInternal(targetVolume, fadeTime, sourceIndex));
-	}
-
-	IEnumerator FadeMusicInternal(float targetVolume, float fadeTime, int sourceIndex)
-	{
-		// The fade starts from the current target, so overlapping fades on one channel fight each
-		// frame.
-		float start = MusicVolumeTarget1;
-		if (sourceIndex == 2)
-		{
-			start = MusicVolumeTarget2;
-		}
-
-		float timeLeft = fadeTime;
-		while (timeLeft > 0)
-		{
-			timeLeft = Mathf.Max(0, timeLeft - Time.deltaTime);
-
-			// calculate volume as a lerp
-			float volume = Mathf.Lerp(start, targetVolume, (fadeTime - timeLeft) / fadeTime);
-
-			if (sourceIndex == 1)
-			{
-				MusicVolumeTarget1 = volume;
-			}
-			else
-			{
-				MusicVolumeTarget2 = volume;
-			}
+		// lerp the channel volume to targetVolume over fadeTime seconds, starting from its current
+		// volume; any fade already running on this channel is replaced
+		if (fadeTime <= 0)
+		{
+			SetMusicVolumeImmediate(targetVolume, sourceIndex);
+			return;
+		}
+
+		ChannelFade fade = GetFade(sourceIndex);
+		fade.start = GetVolumeTarget(sourceIndex);
+		fade.target = targetVolume;
+		fade.duration = fadeTime;
+		fade.elapsed = 0.0f;
+		fade.active = true;
+	}
+
+	void CancelFades()
+	{
+		mFade1.active = false;
+		mFade2.active = false;
+	}
+
+	void AdvanceFades()
+	{
+		if (!initialized)
+		{
+			return;
+		}
+
+		bool changed = AdvanceFade(mFade1, 1);
+		changed = AdvanceFade(mFade2, 2) || changed;
+
+		if (changed)
+		{
 			// Final volume is always MusicVolumeTarget times UserMusicVolume times
 			// DefaultMusicVolume, e.g. 1 x 1 x 0.4 = 0.4.
 			UpdateSourceVolumes();
-
-			yield return new WaitForEndOfFrame();
-		}
-
-		// lazy fix - where for some reason the lerp didn`t finish at the target volume,
-		// boost it manually here just to make sure the action is complete.
-		if (sourceIndex == 1)
-		{
-			MusicVolumeTarget1 = targetVolume;
-		}
-		UpdateSourceVolumes();
+		}
+	}
+
+	bool AdvanceFade(ChannelFade fade, int sourceIndex)
+	{
+		if (!fade.active)
+		{
+			return false;
+		}
+
+		fade.elapsed = Mathf.Min(fade.duration, fade.elapsed + Time.deltaTime);
+
+		// calculate volume as a lerp
+		float volume = Mathf.Lerp(fade.start, fade.target, fade.elapsed / fade.duration);
+
+		// land exactly on the target once the fade time is used up
+		if (fade.elapsed >= fade.duration)
+		{
+			volume = fade.target;
+			fade.active = false;
+		}
+
+		SetVolumeTarget(sourceIndex, volume);
+		return true;
 	}
 
 	///===========================================/////////////////////
@@ -250,8 +325,7 @@
 			{
 				FadeMusic(0.0f,1.0f,1);
 				yield return new WaitForSeconds(0.5f); // wait to start playing
-				MusicVolumeTarget2 = 1.0f;
-				UpdateSourceVolumes();
+				SetMusicVolumeImmediate(1.0f, 2);
 				source2.PlayOneShot(PostStageTrack);
 			}
 
@@ -300,11 +374,9 @@
 						if (!bSundownMusic)
 						{
 							source.clip = PreRoundTrack;
-							MusicVolumeTarget1 = 1.0f;
-							UpdateSourceVolumes();
+							SetMusicVolumeImmediate(1.0f);
 							source.loop = false;
 							source.Play();
-							UpdateSourceVolumes();
 						}
 						GameState.Instance().mPlayer.BeginStageMessage(timeToStageStart);
 
@@ -327,8 +399,7 @@
 	{
 		source.clip = GameState.Instance().mAudio_GameOver;
 		source.loop = true;
-		MusicVolumeTarget1 = 1.0f;
-		UpdateSourceVolumes();
+		SetMusicVolumeImmediate(1.0f);
 		source.Play();
 	}
 
@@ -371,8 +442,7 @@
 		if (!worldDef.overrideMusic)
 		{
 			source.clip = IntroTrack;
-			MusicVolumeTarget1 = 0.0f;
-			UpdateSourceVolumes();
+			SetMusicVolumeImmediate(0.0f);
 			source.loop = true;
 			source.Play();
 			FadeMusic(0.2f, 5.0f,1);
@@ -382,8 +452,7 @@
 		}
 		else
 		{
-			MusicVolumeTarget1 = 0.0f;
-			UpdateSourceVolumes();
+			SetMusicVolumeImmediate(0.0f);
 			source.clip = GameState.Instance().mAssetLibrary.FindMusicClip(worldDef.overrideMusicId);
 			source.loop = true;
 			source.Play();
@@ -469,8 +538,7 @@
 			if ((ChunksToStageStart == 0 && !source.isPlaying) || (CurrentStage != CurrentStageFromPlayer))
 			{
 				// override, in case we felt some fix up was necessary due to stage generation trickery
-				MusicVolumeTarget1 = 1.0f;
-				UpdateSourceVolumes();
+				SetMusicVolumeImmediate(1.0f);
 
 				CurrentStage = CurrentStageFromPlayer;
 				if (allStageMelodyInfo.Length > 0 && !bSundownMusic)
